A screen that asks for a rewarded ad is never told when no reward is coming. If neither ad provider is ready, the request quietly does nothing. If a rewarded ad is closed before it finishes, the same silence follows. Either way the caller keeps waiting for a reward event that never arrives. The ads manager should report a rewarded request that ends without a reward, with the reason and the place the request came from. It should also tell the caller whether an ad actually started. A handler should be able to request the next ad straight away.

Today `Show` stores the requested type in the `type` field and then tries the providers. It tries UnityAds first unless `lastGoogleAds` is set, and GoogleAds after that. If one of them is ready, it shows the ad and logs the view through FlurryLogic. If neither is ready, the method falls off the end of the if/else-if chain. It returns nothing, logs nothing, and raises no event. The `type` field still holds whatever was just requested, so a failed `Show(AT_REWARD, ...)` leaves the manager thinking a rewarded ad is in flight when none is.

On the other end, `onAdWatched` fires `OnAdWatchedReward` only when `watched` is true and `type` is AT_REWARD. It then resets `type` to AT_INTERSTITIAL. A Unity rewarded ad closed early arrives with `watched` false. The branch is skipped, the type is reset, and nothing is reported.

Rewarded callers include the extra-gold offer on the map and the "watch an ad instead of buying no-ads" menu. They subscribe to `OnAdWatchedReward` and call `Show(AT_REWARD, <place>)`. In both failure cases they get no signal. Any button, spinner or paused state they set up while waiting stays that way until the screen closes. That gap belongs to the ads manager itself, since it is the only place that knows an ad did not start or did not finish.

I want two things. The first is a failure event that fires in place of `OnAdWatchedReward` when a rewarded request ends without a reward. The second is a return value from `Show` saying whether a provider started an ad. They cover different needs. The return value suits a caller that wants to react synchronously, for example leaving a button enabled. The event suits the asynchronous path where the ad started but ended badly, and a caller listening to one event can handle both cases uniformly.

For the event I add a small enum with two reasons, RF_NOT_READY and RF_NOT_FINISHED, laid out like `ADS_TYPE` with a prefix on each member. The event is a `System.Action<REWARD_FAIL_REASON, string>`. The string is the place passed to `Show`. Several screens subscribe to the one shared manager, and one screen subscribing does not mean it made the request. Passing the place lets a handler ignore failures from a request it did not make. To have the place available in `onAdWatched`, I keep it in a new private field next to `type`. `Show` sets it, and it is cleared wherever `type` is reset.

I considered reporting failure through `OnAdWatchedReward` itself by giving it a bool. That would change a public delegate that several callers subscribe and unsubscribe with plain parameterless handlers. A test also expects it to be null after the screens detach. A separate event leaves all of that untouched. Existing callers that never subscribe to the new event keep the behaviour they have now, except for when `type` is reset.

Changing `Show` from `void` to `bool` is source compatible. Every existing call uses it as a statement, so those calls compile unchanged and start the same ads in the same order. The `lastGoogleAds` alternation, the forced Unity-first attempt for rewarded requests and the Flurry counters are left alone. The only additions inside the success branches are the `return true` statements.

In the no-provider path, `Show` resets `type` to AT_INTERSTITIAL and clears the stored place, because no provider will ever call `onAdWatched` for this request. It logs the miss in the same `Debug.Log` style the file already uses. For a rewarded request it reports RF_NOT_READY with the place, then returns false. An interstitial that finds nothing ready only returns false; there is nothing to report because no reward was promised.

Take `Show(AT_REWARD, "Additional Gold")` when neither provider is ready. Today the call does nothing and `type` stays AT_REWARD. Under the new code it returns false, `type` is back to AT_INTERSTITIAL, and `OnAdRewardFailed` receives RF_NOT_READY and "Additional Gold".

RF_NOT_READY follows the same readiness check `Show` already uses. That is `UnityAds.Instance.IsReady()` with its default zone, then `GoogleAds.Instance.IsReady()`. It is not the rewarded-zone check behind `IsRewardedAdReady`. I keep it that way on purpose, because the event should describe what `Show` actually did rather than what a different property would have predicted.

In `onAdWatched` I copy `type` and the place into locals and clear both fields first. Only then do I dispatch. A finished rewarded ad still calls `OnAdWatchedReward()` exactly as before, with no new null check, so that behaviour is unchanged. An unfinished rewarded ad now reports RF_NOT_FINISHED with the stored place. Clearing state before any handler runs matters for the new event. A natural failure handler offers a retry and calls `Show` again. With the old order, the reset after the handler would overwrite the type that retry had just set, and a retried rewarded ad would be treated as an interstitial when it closed. The same reordering lets an `OnAdWatchedReward` handler chain another ad safely, which the task asks for.

Take the second example: the same "Additional Gold" request starts a Unity rewarded ad and the player skips it, so `onAdWatched(false)` arrives. Today `type` is reset silently. Under the new code `OnAdRewardFailed` receives RF_NOT_FINISHED and "Additional Gold". If the player watches to the end, `onAdWatched(true)` fires `OnAdWatchedReward` as it does today. Interstitial closes, with either value of `watched`, still produce no event.

One limit is inherited from the providers, and I document it on `onAdWatched`. GoogleAds reports true on every close. A rewarded request that falls through to GoogleAds therefore always counts as watched and can never produce RF_NOT_FINISHED; only a Unity rewarded ad can. Another edge: `Show` called again while an ad is in flight overwrites `type` and the place. That is how `type` already behaves, and I leave it as it is. The firing itself goes through a small private helper that logs the failure and invokes the event only when something is subscribed, since unlike the existing reward event this one is optional. The file header, the comment on `type` and the new doc comments are adjusted so they describe the new event, the return value and the extra reset in `Show`.

A test should pin down that `Show(AT_REWARD, somePlace)` with no provider ready returns false. It should check that the event fires exactly once with RF_NOT_READY and that place, and that `OnAdWatchedReward` does not fire. It should check that a later interstitial close does not grant a reward. It should also check that `onAdWatched(false)` after a started rewarded ad reports RF_NOT_FINISHED with the original place. Finally, it should check that a handler calling `Show(AT_REWARD, ...)` from inside the failure event leaves the type at AT_REWARD afterwards. The provider singletons probably need stubs for the readiness cases. The existing assertion that `OnAdWatchedReward` is null after screens detach is unaffected.

@@ -4,7 +4,9 @@
  * FlurryLogic and leaves the result to onAdWatched. Both providers call onAdWatched when their ad
  * ends. Start must run after both provider singletons exist, because it reparents them under this
  * object and subscribes to their callbacks. OnAdWatchedReward fires only for a finished ad that
- * was shown as AT_REWARD.
+ * was shown as AT_REWARD. OnAdRewardFailed fires for a rewarded request that ends without a
+ * reward, either because no provider was ready or because the ad was closed early. Show returns
+ * whether a provider started an ad.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -18,6 +20,15 @@
     }
 
     /// <summary>
+    /// Why a rewarded request ended without a reward; passed to OnAdRewardFailed.
+    /// </summary>
+    public enum REWARD_FAIL_REASON : int
+    {
+        RF_NOT_READY,
+        RF_NOT_FINISHED,
+    }
+
+    /// <summary>
     /// Per-type view counters passed to the analytics log; the post-increment means the first
     /// logged view carries 0.
     /// </summary>
@@ -39,11 +50,22 @@
     /// </summary>
     private bool lastGoogleAds = false;
     /// <summary>
-    /// Type of the ad in flight; onAdWatched reads it and then resets it to AT_INTERSTITIAL.
+    /// Type of the ad in flight; onAdWatched reads it and then resets it to AT_INTERSTITIAL, and
+    /// Show resets it the same way when no provider could start an ad.
     /// </summary>
     private ADS_TYPE type;
+    /// <summary>
+    /// Place passed to the Show call whose ad is in flight, handed to OnAdRewardFailed so a screen
+    /// can ignore failures of requests it did not make.
+    /// </summary>
+    private string adPlace;
 
     public System.Action OnAdWatchedReward;
+    /// <summary>
+    /// Fires instead of OnAdWatchedReward when a rewarded request ends without a reward, with the
+    /// reason and the place that was passed to Show.
+    /// </summary>
+    public System.Action<REWARD_FAIL_REASON, string> OnAdRewardFailed;
     private bool NoAds;
 
     void Awake()
@@ -110,9 +132,14 @@
     public void ShowBanner(bool show = true)
     {
     }
-    public void Show(ADS_TYPE type = ADS_TYPE.AT_INTERSTITIAL, string rewardPlace = "EndTurn")
+    /// <summary>
+    /// Returns true when a provider started an ad. When none is ready it returns false, and a
+    /// rewarded request also reports RF_NOT_READY through OnAdRewardFailed.
+    /// </summary>
+    public bool Show(ADS_TYPE type = ADS_TYPE.AT_INTERSTITIAL, string rewardPlace = "EndTurn")
     {
 	    this.type = type;
+	    this.adPlace = rewardPlace;
 
         // Rewarded requests always try Unity first by clearing the alternation flag.
         if (this.type == ADS_TYPE.AT_REWARD) {
@@ -130,13 +157,24 @@
 				UnityAds.Instance.Show("rewardedVideoZone");
 				FlurryLogic.Instance.LogWatchAds(rewardPlace, type, "Unity", watchAdsRewardCount++);
 			}
+            return true;
         }
         else if (GoogleAds.Instance.IsReady())
         {
             lastGoogleAds = false;
             GoogleAds.Instance.Show();
             FlurryLogic.Instance.LogWatchAds(rewardPlace, type, "AdMob", watchAdsCount++);
-        }
+            return true;
+        }
+
+        // Nothing started, so no provider will call onAdWatched for this request.
+        Debug.Log("Show: no ad ready for " + type + " at " + rewardPlace);
+        this.type = ADS_TYPE.AT_INTERSTITIAL;
+        this.adPlace = null;
+        if (type == ADS_TYPE.AT_REWARD) {
+            ReportRewardFailed(REWARD_FAIL_REASON.RF_NOT_READY, rewardPlace);
+        }
+        return false;
     }
 
     [System.Obsolete("Please use IsRewardedAdReady or IsNonRewardedAdReady")]
@@ -164,13 +202,32 @@
     }
 
     /// <summary>
-    /// Google reports true on every close, while Unity reports true only when the ad finished.
+    /// Google reports true on every close, while Unity reports true only when the ad finished, so
+    /// only a rewarded ad from Unity can end in RF_NOT_FINISHED. The state is cleared before any
+    /// handler runs, so a handler may call Show again at once.
     /// </summary>
     void onAdWatched(bool watched)
     {
-        if (watched && type == ADS_TYPE.AT_REWARD) {
-			OnAdWatchedReward();
+        ADS_TYPE shownType = type;
+        string shownPlace = adPlace;
+        type = ADS_TYPE.AT_INTERSTITIAL;
+        adPlace = null;
+
+        if (shownType == ADS_TYPE.AT_REWARD) {
+            if (watched) {
+			    OnAdWatchedReward();
+            }
+            else {
+                ReportRewardFailed(REWARD_FAIL_REASON.RF_NOT_FINISHED, shownPlace);
+            }
 		}
-        type = ADS_TYPE.AT_INTERSTITIAL;
+    }
+
+    void ReportRewardFailed(REWARD_FAIL_REASON reason, string place)
+    {
+        Debug.Log("Rewarded ad failed: " + reason + " at " + place);
+        if (OnAdRewardFailed != null) {
+            OnAdRewardFailed(reason, place);
+        }
     }
 }
